Typing a command in the debug console with an argument that isn't a valid integer, such as "insert diamond -abc" or a bare trailing dash, throws an exception out of the button handler. Such input should be treated like a missing argument, so a typo is harmless; valid commands must behave as before.

OnEnterBtnClick splits the typed text on '-' and decides whether a command has its arguments purely from the number of pieces. For "insert diamond" the check is t_split.Length > 1, and the piece then goes straight to int.Parse. A piece that exists but holds no integer passes the check and makes int.Parse throw. The comment there already defines what happens when an argument is missing: return, dialog left open. An unreadable argument deserves the same treatment.

I could switch each parse to int.TryParse inside its own case, but the other commands probably repeat the same length check and parse, so that would spread one rule over many branches. Cutting the split array short at the first piece after the command name that is not an integer lets the existing length checks do the refusing. I prefer that to rejecting the whole input when any piece is bad, because a stray extra piece that a command never reads is harmless today and should stay so.

With "insert diamond -abc" the pieces are "insert diamond " and "abc"; the length is 2, so the present code reaches int.Parse("abc") and gets a FormatException. Afterwards only the command name remains, the length is 1, and the check fails as it does for a missing amount. "insert diamond -500" keeps both pieces and still parses to 500. "insert diamond -" leaves an empty second piece, and "insert diamond -3000000000" is too large for an int; both throw now and both end up as missing.

The command name at index 0 must never be tested, so the scan starts at 1. Trimming before the test matches the trimming before the parse, so spaces around a number remain fine. A test should pin down the non-numeric, empty and oversized cases, plus "insert diamond -500 -abc", which must still send 500. The comment about missing arguments needs to mention invalid ones too.

@@ -64,9 +64,27 @@
 	//========================================
 	// 
 	//========================================
+	/// <summary>
+	/// Cuts the pieces off at the first argument that is not an int, so that the length checks of
+	/// the commands treat it as missing. The command name at index 0 is always kept.
+	/// </summary>
+	private static string[] KeepValidArgs(string[] split_)
+	{
+		for(int i = 1; i < split_.Length; ++i)
+		{
+			int t_value;
+			if(int.TryParse(split_[i].Trim(), out t_value) == false)
+				System.Array.Resize(ref split_, i);
+		}
+		return split_;
+	}
+
+	//========================================
+	// 
+	//========================================
 	public void OnEnterBtnClick()
 	{
-		string[] t_split = inputField.text.Split('-');
+		string[] t_split = KeepValidArgs(inputField.text.Split('-'));
 		if(t_split.Length == 0)
 			return;
 
@@ -84,8 +102,8 @@
 
 		// 다이아 추가
 		case "insert diamond":
-			// Missing arguments return without closing the dialog; diamonds are sent through
-			// InsertGold as its third argument, with gold 0.
+			// Missing or non-integer arguments return without closing the dialog; diamonds are
+			// sent through InsertGold as its third argument, with gold 0.
 			if(t_split.Length > 1)
 			{
 				int t_diamond = int.Parse(t_split[1].Trim());
